On the Touch ID step after opening an account, one tap on Skip immediately turns Touch ID off and starts moving the user on, and the page is gone from the stack afterwards. A slip of the finger cannot be taken back there. Skipping should ask the user to confirm first, and declining should leave them on the page with nothing changed.

SkipButton_Clicked treats the tap itself as the final decision. It shows the waiting sign, sets PrinoMex.Current.IsTouchID to false and goes straight on to preparing the account number for the next step. The class comment says this page is removed from the stack whichever page follows, and the constructor hides the navigation bar. A user who meant to enable Touch ID but hit Skip therefore has no way to come back to this step. The need comes from that combination: a one-tap choice, recorded at once, on a page that cannot be revisited.

I want a question between the tap and the first thing that changes state. DisplayAlert with an accept and a cancel caption fits, because the page is a ContentPage and already has it, and it gives back a plain bool to await. The other route would be to keep the page on the stack so the user can return, but that works against the documented intent that both choices close the step. Asking only on Skip is deliberate: enabling is what the step is for, so a second question there would only be in the way.

Order matters in two respects. The question has to come before IsTouchID is assigned, otherwise declining would still leave the flag switched off. I also keep ShowWaitingSign ahead of the question, so the page is probably covered against a second tap while the alert is coming up. The price is that the early return must not leave the sign up. I rely on the handler's finally block for that and say so in a comment, since someone moving the return later needs to know it. Dismissing the alert by the device's back button should count as the cancel answer, so it also means staying.

Take IsTouchID as true and an account number of "12-345". Under the present lines a tap on Skip sets the flag to false, turns the number into "12345" and carries on. With the question in place, answering "Stay" returns with the flag still true and the number still "12-345". Answering "Skip" gives the same false and "12345" as today, followed by the same steps. The account success page creates this page from just an account number, and the constructor keeps that signature, so that caller needs no adjustment.

The class comment describes both buttons as following one route, which stops being quite true, so it has to mention the confirmation. The four texts sit in constants together, which makes them easy to reword; whether the app keeps its wording in a shared place for translation still has to be checked. If a later step fails after the user has confirmed and they tap Skip again, they are asked again, which I find acceptable. A test should pin down that declining leaves IsTouchID untouched, starts no navigation and clears the waiting sign, and that accepting sets the flag to false and moves on.

@@ -1,6 +1,8 @@
 /*
- * Shows the step after opening an account where the user either enables Touch ID or skips it. Both
- * buttons follow the same route: show the waiting sign, strip dashes from the account number, and
+ * Shows the step after opening an account where the user either enables Touch ID or skips it.
+ * Skipping has to be confirmed first; a user who declines stays on this page and nothing is
+ * changed. Apart from that, both buttons follow the same route: show the waiting sign, strip
+ * dashes from the account number, and
  * load the debit card circuit-breaker status if the shared cached copy is missing or errored. If
  * CheckCircuitBreakerDCard then returns false, the page moves to ApplyDebitCardPage; otherwise it
  * goes to the main page. Either way this page is removed from the stack. Back navigation is
@@ -34,11 +36,33 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        // Texts of the question asked before Touch ID is skipped.
+        private const string SkipConfirmTitle = "Skip Touch ID?";
+        private const string SkipConfirmMessage = "Touch ID will stay off and this step will close.";
+        private const string SkipConfirmAccept = "Skip";
+        private const string SkipConfirmCancel = "Stay";
+
+        /// <summary>
+        /// Asks the user to confirm, then moves on without Touch ID. Declining leaves the Touch ID
+        /// setting and the account number as they were.
+        /// </summary>
         public async void SkipButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
+                // This step cannot be reopened once it is left, so a stray tap must not be final.
+                bool skipConfirmed = await DisplayAlert(
+                    SkipConfirmTitle,
+                    SkipConfirmMessage,
+                    SkipConfirmAccept,
+                    SkipConfirmCancel);
+                if (!skipConfirmed)
+                {
+                    // The finally block takes the waiting sign down.
+                    return;
+                }
+
                 // Skipping records that Touch ID is not in use before any navigation happens.
                 PrinoMex.Current.IsTouchID = false;
 
